A counter response can hold further counters in three nested lists, each of which may hold more, and any of these lists can be null. Anyone who needs every counter in a response has to write the recursion and null checks by hand, and forgetting one list silently loses counters.

Let a response hand out itself and everything nested below it, each parent before its children. Missing lists and empty entries should be skipped. Callers must also be able to leave out the broken and new meter counters at every level. The set of properties on the response must stay as it is.

The class describes one counter, and its header comment says that one response can carry a tree of counters. The tree hangs on three properties of the same type: ComponentFuelModes, BrokenMeterComponentFuelModes and NewMeterComponentFuelModes. The comment above them says they all start null and are filled independently. So the shape is recursive, but nothing here helps anyone walk it. A caller who wants all counters has to know all three list names, guard each against null and repeat that at every level.

That is an easy place to go wrong quietly. Code that visits only ComponentFuelModes compiles and looks right, yet drops the counters around a meter replacement. Code that runs foreach straight over a list nobody filled fails with a NullReferenceException. Knowledge of which lists make up the tree belongs beside the lists, so that a fourth one, if it ever comes, has one obvious place to be added.

I add a method, EnumerateCounters, that yields the counter itself and then walks its children depth first. A private helper joins the lists in the order they are declared, reads a null list as empty and drops null entries. Making it a property would be shorter to call, but this is a contract type that is probably serialised, and serialisers commonly write out public getters. A property that returns the counter itself would then change the payload and could recurse without end. Starting the lists as empty instead of null would spare some checks, but it would also change what existing readers see when a list is unset, and it would still leave the recursion to them.

Some callers will want only the fuel modes and not the counters that belong to a meter replacement, so the method takes includeMeterReplacement, true by default. With false, both the broken meter and new meter lists are left out, and the flag is handed down so the same holds at each level. Anything nested under a skipped counter goes with it, including its own fuel modes. I prefer one flag to two because the two lists describe the two sides of the same event, and the default gives the complete answer.

Take counter A whose ComponentFuelModes holds B and C, where B has D in NewMeterComponentFuelModes and every other list is null. Today a plain foreach over A's BrokenMeterComponentFuelModes throws, and a loop over A's ComponentFuelModes alone finds B and C but never D. With the new method A gives A, B, D, C, and with includeMeterReplacement set to false it gives A, B, C. A counter with three null lists gives just itself, and one whose ComponentFuelModes holds null and then E gives itself and E.

The sequence is lazy, so the lists are read while the caller iterates. Adding to a list in the middle of a walk fails as it does for any List, and a caller who means to modify the tree should copy the result first. The walk trusts the data to be a tree: a counter placed below itself would never finish, and one object placed in two lists comes out twice. I leave both alone, since nested response data should not contain cycles and tracking visited objects would cost every ordinary call.

Existing code is untouched by this. Counters travel as List<SearchCounterResponse>, for instance as ComponentDetails and as the result of GetParentComponentFuelTypes, and such a list can be flattened with SelectMany over the new method. The helper needs System.Linq, and the two comments that describe the tree should mention the method. Tests should pin the A, B, D, C order, the shorter result with the flag off, a skipped subtree staying out whole, null lists and null entries, and the unchanged set of public properties.

@@ -2,10 +2,11 @@
  * Describes one component counter: start and forecast run time, last reading, averages and totals,
  * meter condition and readings, meter replacement data and fuel mode. Three lists of the same type
  * hold child fuel modes, broken meter modes and new meter modes, so one response can carry a tree
- * of counters.
+ * of counters. EnumerateCounters walks that tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
@@ -51,7 +52,8 @@
         public int HierarchyLevel { get; set; }
 
         /// <summary>
-        /// All three lists start null and are filled independently of each other.
+        /// All three lists start null and are filled independently of each other. EnumerateCounters
+        /// reads a null list as empty.
         /// </summary>
         public List<SearchCounterResponse> ComponentFuelModes { get; set; }
 
@@ -60,5 +62,39 @@
         public List<SearchCounterResponse> NewMeterComponentFuelModes { get; set; }
 
         public string EquipmentMappingCode { get; set; }
+
+        /// <summary>
+        /// Yields this counter and then every counter nested below it, each parent before its
+        /// children. A method rather than a property, so that it adds nothing to serialised data.
+        /// </summary>
+        /// <param name="includeMeterReplacement">
+        /// False leaves out the broken meter and new meter lists, with all they hold, at every level.
+        /// </param>
+        public IEnumerable<SearchCounterResponse> EnumerateCounters(bool includeMeterReplacement = true)
+        {
+            yield return this;
+
+            foreach (SearchCounterResponse child in EnumerateChildCounters(includeMeterReplacement))
+            {
+                foreach (SearchCounterResponse counter in child.EnumerateCounters(includeMeterReplacement))
+                {
+                    yield return counter;
+                }
+            }
+        }
+
+        private IEnumerable<SearchCounterResponse> EnumerateChildCounters(bool includeMeterReplacement)
+        {
+            IEnumerable<SearchCounterResponse> children = ComponentFuelModes ?? Enumerable.Empty<SearchCounterResponse>();
+
+            if (includeMeterReplacement)
+            {
+                children = children
+                    .Concat(BrokenMeterComponentFuelModes ?? Enumerable.Empty<SearchCounterResponse>())
+                    .Concat(NewMeterComponentFuelModes ?? Enumerable.Empty<SearchCounterResponse>());
+            }
+
+            return children.Where(child => child != null);
+        }
     }
 }
